The account inquiry listing takes its aged balances when the report is created, but its aging column headings follow the user's bucket settings at the moment the report is customized. If the settings change in between, balances print under the wrong day ranges. Headings should match the settings in force at creation. Having fewer than four buckets may then fail at creation instead of at customization.

The five aged balances are copied from the constructor's arguments, so they are fixed once the report object exists. The headings above them are not: CustomizeReport builds s0030, s3160, s6190, Over90 and Over120 from User.AgingBuckets each time it runs. Balances and headings describe the same columns but are taken at two different moments, and nothing ties them together. The setting is read through User rather than from anything this object holds, so a change made after construction reaches the headings and leaves the amounts alone.

Take buckets of 30, 60, 90 and 120 at construction, with a first balance of 500. If the setting becomes 15, 30, 45 and 60 before CustomizeReport runs, the present code sends "0 - 15", "16 - 30", "31 - 45", "46 - 60" and "Over 60", so the 500 appears as money at most 15 days old although it was probably aged up to 30. With headings fixed in the constructor, the same sequence sends "0 - 30", "31 - 60", "61 - 90", "91 - 120" and "Over 120". When the setting does not change, both ways give identical text.

I want the constructor to build the five heading strings right beside the balance assignments, and CustomizeReport only to pass them on. Keeping a reference to the bucket collection would be shorter, but it would still follow any change made to the entries in place; finished strings cannot drift. Asking the caller for the headings, or for the buckets, would be the strictest pairing, but it alters the constructor's signature and pushes formatting outward for little gain. The parameter names and the heading format stay as they are, so the template needs nothing new.

One consequence is timing of failure. The headings need four entries, and with a shorter collection the indexing fails today inside CustomizeReport; afterwards it fails while the report is being constructed. The caller has probably just used the same buckets to age the balances, so I expect them to be loaded by then, but that is worth checking. A small gap also remains: if the setting changes between the caller's calculation and the constructor call, the two can still disagree. Closing that would need the buckets to come in with the balances, and I leave it aside. The comment on the balance fields says the headings come from User.AgingBuckets in CustomizeReport, which stops being true, so it has to be reworded.

A test should construct the report with 30, 60, 90 and 120, switch the setting to other limits, call CustomizeReport and check that all five heading parameters still carry the first set. It should repeat the call to confirm a second run sends the same text, and a report constructed after the switch should show the new limits.

@@ -28,8 +28,17 @@
         DateTime dtClosedDate = new DateTime();
         string strLastPaymentDate = "";
         /// <summary>
-        /// Balances for the five aging columns; their headings come from User.AgingBuckets in
-        /// CustomizeReport, not from these field names.
+        /// Headings for the five aging columns, built from User.AgingBuckets in the constructor so
+        /// that they stay in step with the balances below.
+        /// </summary>
+        string strHeading0030 = "";
+        string strHeading3160 = "";
+        string strHeading6190 = "";
+        string strHeading91120 = "";
+        string strHeading120 = "";
+        /// <summary>
+        /// Balances for the five aging columns; their headings are the strHeading fields above, not
+        /// these field names.
         /// </summary>
         Decimal dBalance0030 = 0; 
         Decimal dBalance3160 = 0;
@@ -87,6 +96,17 @@
             dBalance91120 = balance91120;
             dBalance120 = balance120;
             bIndividual = individual;
+
+            // The balances are fixed from here on, so the headings are fixed with them; a later
+            // change to the user's buckets must not relabel amounts that are already aged.
+            // Each heading starts one past the previous bucket's upper limit, so buckets {30, 60,
+            // 90, 120} give "0 - 30", "31 - 60", "61 - 90", "91 - 120" and "Over 120";
+            // AgingBuckets needs at least four entries.
+            strHeading0030 = "0 - " + User.AgingBuckets[0].ToString();
+            strHeading3160 = (User.AgingBuckets[0] + 1).ToString() + " - " + User.AgingBuckets[1].ToString();
+            strHeading6190 = (User.AgingBuckets[1] + 1).ToString() + " - " + User.AgingBuckets[2].ToString();
+            strHeading91120 = (User.AgingBuckets[2] + 1).ToString() + " - " + User.AgingBuckets[3].ToString();
+            strHeading120 = "Over " + User.AgingBuckets[3].ToString();
         }
         /// <summary>
         /// Returns true on every path. Apart from the company name from a new TxCompany and the
@@ -120,14 +140,11 @@
             SetDiscreteParameterValue("Individual", bIndividual);
 
             // ageing bucket headings for(0030, 3160, 6190, 91120, >120)
-            SetDiscreteParameterValue ("s0030", "0 - " + User.AgingBuckets[0].ToString());
-            // Each heading starts one past the previous bucket's upper limit, so buckets {30, 60,
-            // 90, 120} give "0 - 30", "31 - 60", "61 - 90", "91 - 120" and "Over 120";
-            // AgingBuckets needs at least four entries.
-            SetDiscreteParameterValue("s3160", (User.AgingBuckets[0] + 1).ToString() + " - " + User.AgingBuckets[1].ToString());
-            SetDiscreteParameterValue("s6190", (User.AgingBuckets[1] + 1).ToString() + " - " + User.AgingBuckets[2].ToString());
-            SetDiscreteParameterValue("Over90", (User.AgingBuckets[2] + 1).ToString() + " - " + User.AgingBuckets[3].ToString());
-            SetDiscreteParameterValue("Over120", "Over " + User.AgingBuckets[3].ToString());
+            SetDiscreteParameterValue("s0030", strHeading0030);
+            SetDiscreteParameterValue("s3160", strHeading3160);
+            SetDiscreteParameterValue("s6190", strHeading6190);
+            SetDiscreteParameterValue("Over90", strHeading91120);
+            SetDiscreteParameterValue("Over120", strHeading120);
 
             // Swapped in last so the report gets the caller's rows rather than the empty typed
             // dataset set in the constructor.
